The directory table tells callers how many finished recordings a directory holds, but not how much recorded time they add up to. Anyone wanting that figure has to add the durations back up from their day and clock text. Make the combined length of the wav and vaw recordings available next to their count, covering the same files and readable in the same duration format. Existing counts, rows and duration texts must stay as they are.

Today the branch that recognises "wav" and "vaw" rows only does total ++ and sets boolVaw, and getTotal hands back that count. The length of each call is worked out for the row, but nothing sums it. DurationTime does not help a caller either: it keeps days, hours, minutes and seconds apart, and its only output in that class is ToString, so summing means parsing text such as "1d 01:01:01". FilterExpression already reads getActive and getTotal from the table, so a further getter beside them is the natural place for a caller to find the figure.

I want DurationTime to give back the plain number of seconds it was set from. Set splits by division and leaves the remaining days uncapped, so multiplying the parts back together is exact: 90061 seconds prints as "1d 01:01:01" and comes back as 90061. With that, the table can keep a long running sum and build a DurationTime only when asked. I prefer this to keeping a shared DurationTime as the accumulator, because Set is public and a caller holding that object could alter the table's own sum. Each call to getTotalLength therefore returns a fresh object.

The sum belongs in the same branch as total ++, so the count and the length always cover the same files. Adding up the rows afterwards would repeat the extension check and could drift from the count. Files ending in "tmp" or "pmt" go through the branch before it and stay out of the sum, just as they stay out of total. The value added is callLength, which should already be filled in for the row by then, either from the file name or from an estimate; I still have to check that it cannot be null there, since the counting would then throw.

Take two recordings whose lengths are 456 and 30 seconds. With the present lines getTotal gives 2 and there is no combined length to ask for. With the new ones getTotal still gives 2 and getTotalLength holds 486 seconds, which prints as "0d 00:08:06". A directory with no such recordings gives a zero duration, "0d 00:00:00", and not null, so a caller can show it without a special case. The sum is an instance field starting at zero, so reading another directory into a new table begins afresh.

A test should pin down the round trip through GetSeconds for 0, 59, 3600, 86400 and 90061, because a wrong factor would show only once minutes, hours or days come into play. It should also read a directory mixing wav, vaw and tmp files, and check that the combined length covers the first two kinds only and that getActive and getTotal are unchanged. ToString is not touched, so existing duration texts keep their form.

@@ -37,6 +37,16 @@
   }
   public DurationTime(long duration) { Set (duration); }
   public DurationTime() { Set(0); }
+  /// <summary>
+  /// Gives back the count of seconds that was passed to Set, so that durations can be added up;
+  /// e.g. 1 day, 1 h, 1 min and 1 s gives 90061.
+  /// </summary>
+  public long GetSeconds() {
+      long seconds = d * 24 + h; // hours.
+      seconds = seconds * 60 + m; // min.
+      seconds = seconds * 60 + s; // sec.
+      return seconds;
+  }
   public override string ToString() { return d.ToString() + "d " + h.ToString("d2") + ":" + m.ToString("d2") + ":" + s.ToString("d2"); }
 }
 
@@ -213,6 +223,8 @@
 				}
 				if (rec[j-2].ToString().CompareTo ("wav") == 0 || rec[j - 2].ToString().CompareTo("vaw") == 0) {
 					total ++;
+					// same value as the duration cell of this row.
+					totalSeconds += callLength.GetSeconds();
 					boolVaw = true;
 				}
 
@@ -251,6 +263,18 @@
 
 	public int getActive () { return active; }
 	public int getTotal () { return total; }
+
+	/// <summary>
+	/// Sum of the durations of the wav/vaw rows, the same rows that total counts.
+	/// </summary>
+	private long totalSeconds = 0;
+
+	/// <summary>
+	/// Returns the combined length of the recordings counted by getTotal. Every call gives a new
+	/// object, so a caller may change it without touching the sum kept here; with no recordings
+	/// it is a zero duration, never null.
+	/// </summary>
+	public DurationTime getTotalLength () { return new DurationTime (totalSeconds); }
 
 	/// <summary>
 	/// Parses fixed positions of "dd/mm/yyyy hh:mm:ss"; non-digits or out-of-range values throw,
